Saving dashboard settings together with their tiles always runs in a transaction of its own, so a caller who is already in the middle of one cannot make this save part of it. If the caller's other work later fails, the dashboard save has already been committed. SetDashboardCustomization already accepts an optional transaction from its caller; SetDashboardCustomizationSettings should offer the same. When one is supplied, the save must take part in it and leave commit, rollback and the connection to the caller, while still returning its result code. Calls that supply none must behave exactly as today.

SetDashboardCustomizationSettings is a unit of work that cannot be nested. It asks DbHelper.GetConnection for a connection, opens it, begins a transaction on it, and by the time it returns it has either committed or rolled back and closed the connection. That is sound for a standalone save, but a caller with wider work has no way to include it. The header comment says SetDashboardCustomization forwards an optional transaction from the caller, so the two save methods disagree on something a caller would reasonably expect of both.

The consequence is a partial save at the caller's level. Suppose a caller opens a transaction, changes a related row, calls this method with two tiles, and then fails on a later step. Today both tiles are committed on the separate connection, and rolling back the caller's transaction undoes only the related row. The separate connection could also end up waiting on locks that the caller's own transaction holds, if both touch the same rows; that depends on the procedures.

I want a trailing optional SqlTransaction named tx with a null default, which is the shape the other method's description suggests. Existing source calls with four arguments still compile and take the owning path, though any separately built assembly that calls this has to be rebuilt, because the compiled signature changes. A single boolean, ownsTransaction, computed once from tx == null, then decides every lifetime step: opening, beginning, committing, rolling back and closing. Computing it up front is better than testing command.Transaction later, because that property is set in both modes and says nothing about who is responsible for it.

The obvious alternative is to move the whole body into DbHelper.RunTransaction. I decide against it because this method reports failure through an EDBResult: a failing tile gives its own code without throwing, and any exception inside the try becomes ERROR_DB. RunTransaction probably decides between commit and rollback by whether the delegate throws, so a returned code would have to be turned into an exception and back again. That would put the standalone behaviour at risk for no gain. Keeping the command-driven flow and making only the ownership steps conditional is the smaller change.

The delicate part is failure inside a borrowed transaction. If the second of three tiles returns a code other than SUCCESS, the present code rolls back and returns that code. With tx null that stays so. With tx supplied, the loop still stops and the same code comes back, but the settings update, the delete and the first tile stay pending in tx. Rolling back here would throw away the caller's unrelated work without its say, so the decision has to be the caller's. The summary must say this plainly, since a caller who ignores the result and commits would store an incomplete dashboard.

Exceptions follow the same rule. They still become ERROR_DB rather than escaping, in both modes, so the contract does not depend on the argument. A serious SQL error may already have ended the caller's transaction on the server, in which case the caller's own rollback can throw; that is a normal hazard of sharing a transaction, and the cleanup here should not try to hide it. The inner try around the rollback stays for the owning path, where the transaction may be missing or already finished.

Several comments describe ownership as unconditional and would become false: the header's phrase about a transaction it opens and closes itself, the remark that the connection belongs to the command alone, and the three notes in the method body that speak of the rollback. They need to be corrected along with the code. The id is still written onto settings before the outcome is known, so after a caller's rollback settings can hold an id that was never stored, just as it can today after a rollback here.

Tests should pin both modes. Without tx, a successful save is visible from another connection right after the call, and a failing tile leaves the old tiles intact. With tx, a successful save returns SUCCESS with the connection still open, and disappears if the caller rolls back; a failing tile returns its code and leaves tx usable for that rollback. An empty dmlist with tx should remove the old tiles only once the caller commits.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes dashboard customizations and their tile metadata, mostly through stored
  * procedures. Simple reads and deletes use the inherited helpers, and the deletes read an output
  * @error_code back as an EDBResult. The settings save drives one SqlCommand through an update, a
- * delete and one insert per tile, all inside a transaction it opens and closes itself.
+ * delete and one insert per tile, all inside a transaction it opens and closes itself, or inside
+ * the caller's transaction when one is passed.
  * SetDashboardCustomization instead hands its work to DbHelper.RunTransaction, forwarding an
  * optional transaction from the caller. A shared instance is built on first use.
  */
@@ -72,19 +73,29 @@
         /// row is inserted per dmlist entry. The result is SUCCESS after a commit, the first
         /// failing insert's code after a rollback, or ERROR_DB if any step throws. An empty dmlist
         /// commits with every old tile row removed and none added.
+        /// When tx is given, the work runs inside it on its connection, and nothing is committed,
+        /// rolled back or closed here. Any result other than SUCCESS can then leave partial work
+        /// in tx, so the caller has to roll it back.
         /// </summary>
         public EDBResult SetDashboardCustomizationSettings(DashboardCustomization settings,
-            List<DashboardMetadata> dmlist, string sid, string rolename)
+            List<DashboardMetadata> dmlist, string sid, string rolename, SqlTransaction tx = null)
         {
             EDBResult errorCode = EDBResult.SUCCESS;
-            // This connection belongs to the command alone; it is opened here and closed in
-            // finally whatever the outcome.
-            var conn = DbHelper.GetConnection(null, "SetDashboardCustomizationSettings");
+            // Without a caller's transaction the connection belongs to the command alone; it is
+            // opened here and closed in finally whatever the outcome. Otherwise both the
+            // connection and the transaction stay under the caller's control.
+            bool ownsTransaction = tx == null;
+            var conn = ownsTransaction
+                ? DbHelper.GetConnection(null, "SetDashboardCustomizationSettings")
+                : tx.Connection;
             var command = DbHelper.CreateSqlCommand(conn, "UmpUpdateDashboardCustomization", null);
-            command.Connection.Open();
+            if (ownsTransaction)
+            {
+                command.Connection.Open();
+            }
             try
             {
-                command.Transaction = command.Connection.BeginTransaction();
+                command.Transaction = ownsTransaction ? command.Connection.BeginTransaction() : tx;
                 // InputOutput lets the procedure send the settings id back, and every later step
                 // uses that returned id as its key.
                 command.Parameters.AddWithValue("@dashboardsettings_id", settings.DashboardSettingsId).Direction =
@@ -94,7 +105,7 @@
                 command.Parameters.AddWithValue("@rolename", rolename);
                 command.ExecuteNonQuery();
                 // The id is written onto settings before the commit, so settings keeps it even
-                // when a later insert rolls the transaction back.
+                // when a later insert fails and the transaction is rolled back.
                 settings.DashboardSettingsId = (int) command.Parameters["@dashboardsettings_id"].Value;
                 // The same command is reused for the next procedure, so the update's parameters
                 // are cleared before the delete's are added.
@@ -116,19 +127,22 @@
                     command.Parameters.AddWithValue("@error_code", 0).Direction = ParameterDirection.Output;
                     command.ExecuteNonQuery();
                     errorCode = (EDBResult)command.Parameters["@error_code"].Value;
-                    // On the first failing tile, the rollback undoes the settings update and the
-                    // delete as well, and the loop stops. The commit check below then skips the
-                    // commit.
+                    // On the first failing tile the loop stops, and the commit check below then
+                    // skips the commit. The rollback undoes the settings update and the delete as
+                    // well; in a caller's transaction it is left to the caller.
                     if (errorCode != EDBResult.SUCCESS)
                     {
-                        command.Transaction.Rollback();
+                        if (ownsTransaction)
+                        {
+                            command.Transaction.Rollback();
+                        }
                         break;
                     }
 
                     command.Parameters.Clear();
                 }
 
-                if (errorCode == EDBResult.SUCCESS)
+                if (ownsTransaction && errorCode == EDBResult.SUCCESS)
                 {
                     command.Transaction.Commit();
                 }
@@ -137,19 +151,25 @@
             {
                 // Any exception maps to ERROR_DB. The rollback has its own try because the
                 // transaction may be missing or already finished, and dropping its error lets
-                // finally still close the connection.
+                // finally still close the connection. A caller's transaction is not touched.
                 errorCode = EDBResult.ERROR_DB;
-                try
-                {
-                    command.Transaction.Rollback();
-                }
-                catch
-                {
+                if (ownsTransaction)
+                {
+                    try
+                    {
+                        command.Transaction.Rollback();
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             finally
             {
-                command.Connection.Close();
+                if (ownsTransaction)
+                {
+                    command.Connection.Close();
+                }
             }
 
             return errorCode;
